The attribute operations of the customer service handle exactly one customer at a time. Anyone who wants to mark or clean up a whole selection of customers has to write the loop again, and has to decide each time about repeated ids, cancellation and customers that cannot be updated. Please offer setting one attribute value on many customers, and removing an attribute from many customers, in a single call. Repeated ids should count once, and cancelling should take effect between customers. Setting should carry on past customers it cannot update and report their ids. Existing implementations and callers must keep working unchanged.

The attribute operations here are all phrased for one customer. The documentation says so directly: a value is set "for a specific customer", the trying variant works "on a customer", and removal concerns "a selected customer". Each of them takes a single customer id. That is fine for a detail form, but GetCustomerWithAttributeAsync on the same service already returns a whole collection. The natural next step after such a selection is to write something to every customer in it, and nothing here helps with that.

The cost of the gap is more than a few lines of loop. Each caller has to decide what happens when an id occurs twice, when a customer cannot be updated, and when the user cancels halfway. With the setter that returns only a task, a loop ends at the first exception. With the trying one it is easy to ignore the returned flag and lose track of which customers were left out. I want those decisions made once, next to the operations they concern.

The obvious place would be two more members on ICustomerServiceV2, but that breaks implementers. EfBaseCustomerService lists this interface in its declaration, so it would stop compiling until it gained both methods, and any other implementation would too. A default body in the interface would avoid that only where the target runtime supports it, and I would have to check that for every project involved. Extension methods need neither. They build on the existing per-customer operations, so every implementation gets them at once, including any special handling it has for a single customer.

I therefore add a static class in the same namespace, CustomerServiceV2BulkExtensions, with SetAttributeValueForCustomersAsync and RemoveAttributeValueFromCustomersAsync. Callers that hold an ICustomerServiceV2 and already import this namespace can use them without anything further. I give them names of their own instead of overloading the single-customer ones, so that a call site shows at a glance whether one customer or many are about to change.

Setting goes through TrySetAttributeValueAsync, because its documented result, whether the action was successful, is exactly what a bulk run needs. A false answer puts the id in a list and the loop moves on. The method returns that list, so an empty result means every customer was written. Returning the ids is more useful than a count or a single flag, since the caller can show them or try them again. An exception thrown by the underlying call still propagates; I do not want to turn a lost connection into a long list of supposedly failed customers.

Removal is different, because RemoveAttributeValueAsync reports nothing but completion. I could catch exceptions per customer and collect ids there too, but that would mean guessing which exceptions are harmless. So removal simply returns a task and stops at the first exception. The comment on the method says this, because the two methods otherwise look symmetrical and a reader might expect a list from both.

Take the ids 7, 12, 7 and 31, with customer 12 being one that cannot be updated. Today a plain loop over the trying setter makes four calls, writes customer 7 twice, and the false for 12 is gone unless the caller keeps it. With the new method there are three calls, for 7, 12 and 31, and the result is a list containing only 12. An empty sequence of ids makes no calls and gives an empty list.

The ids are copied with Distinct and ToList before the first write. Dropping repeats is one reason; the other is that the sequence may well be a lazy query against the same database. Writing while such a query is still being read can fail on an open reader, and it could even change which customers the query returns. The loop awaits each customer before starting the next instead of using Task.WhenAll, because the service is probably backed by an Entity Framework context, and such a context does not allow parallel operations.

Cancellation is checked before each customer and the token is also passed on to the single call. There is no transaction around the whole run, so customers handled before a cancellation or an exception keep their new state. I state that in the comments rather than promise an atomic operation these building blocks cannot deliver. The comments on the interface and on the three single-customer operations get a pointer to the bulk versions, since extension methods are easy to overlook when reading the interface.

A test can use a fake service that records its calls. It should pin down that repeated ids lead to one call each, that a false answer ends up in the result while later customers are still processed, and that a token cancelled during the first customer prevents the second call. For removal it should check that an exception on one customer reaches the caller and that no further customer is touched.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The improved services offering async methods an less complex
-    /// Queries, when using The custom methods
+    /// Queries, when using The custom methods.
+    /// Attribute operations for a set of customers are offered by
+    /// <see cref="CustomerServiceV2BulkExtensions"/>
     /// </summary>
     public interface ICustomerServiceV2 : ICustomerService, ISupportFeatures<IBaseService>
     {
@@ -132,7 +134,8 @@
 
 
         /// <summary>
-        /// Sets a attribute value for a specific customer
+        /// Sets a attribute value for a specific customer. For a set of customers use
+        /// <see cref="CustomerServiceV2BulkExtensions.SetAttributeValueForCustomersAsync{T}"/>
         /// </summary>
         /// <param name="customerId"></param>
         /// <param name="attributeName"></param>
@@ -170,7 +173,8 @@
 
         /// <summary>
         /// Tries to set the attribute value on a customer by attributeName 
-        /// and returns whether the action was successfull
+        /// and returns whether the action was successfull. For a set of customers use
+        /// <see cref="CustomerServiceV2BulkExtensions.SetAttributeValueForCustomersAsync{T}"/>
         /// </summary>
         /// <param name="customerId"></param>
         /// <param name="attributeName"></param>
@@ -182,7 +186,8 @@
             where T : IConvertible;
 
         /// <summary>
-        /// removes a specific attribute value of a selected customer
+        /// removes a specific attribute value of a selected customer. For a set of customers use
+        /// <see cref="CustomerServiceV2BulkExtensions.RemoveAttributeValueFromCustomersAsync"/>
         /// </summary>
         /// <param name="customerId"></param>
         /// <param name="attributeName"></param>
@@ -261,4 +266,57 @@
         IQueryable<IKunde100000> GetCustomersWithInitialLetterQuery(params string[] letters);
 
     }
+
+    /// <summary>
+    /// Attribute operations of the <see cref="ICustomerServiceV2"/> for a set of customers
+    /// </summary>
+    public static class CustomerServiceV2BulkExtensions
+    {
+        /// <summary>
+        /// Sets the same attribute value on all given customers, one after another.
+        /// Customers which cannot be updated are skipped and reported. Customers already
+        /// written keep the new value, when the operation is cancelled or throws
+        /// </summary>
+        /// <param name="customerService"></param>
+        /// <param name="customerIds">the customers to be updated, repeated ids are handled once</param>
+        /// <param name="attributeName"></param>
+        /// <param name="value"></param>
+        /// <param name="cancellationToken">cancellation, checked before each customer</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>the ids of the customers whose value could not be set</returns>
+        public static async Task<IReadOnlyList<int>> SetAttributeValueForCustomersAsync<T>(this ICustomerServiceV2 customerService, IEnumerable<int> customerIds,
+            string attributeName, T value, CancellationToken cancellationToken = default)
+            where T : IConvertible
+        {
+            var failedCustomerIds = new List<int>();
+            // read all ids first, they may come from a query on the same database
+            foreach (var customerId in customerIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await customerService.TrySetAttributeValueAsync(customerId, attributeName, value, cancellationToken))
+                    failedCustomerIds.Add(customerId);
+            }
+
+            return failedCustomerIds;
+        }
+
+        /// <summary>
+        /// Removes a specific attribute value of all given customers, one after another.
+        /// Stops at the first exception, customers already handled stay without the value
+        /// </summary>
+        /// <param name="customerService"></param>
+        /// <param name="customerIds">the customers to be updated, repeated ids are handled once</param>
+        /// <param name="attributeName"></param>
+        /// <param name="cancellationToken">cancellation, checked before each customer</param>
+        /// <returns></returns>
+        public static async Task RemoveAttributeValueFromCustomersAsync(this ICustomerServiceV2 customerService, IEnumerable<int> customerIds,
+            string attributeName, CancellationToken cancellationToken = default)
+        {
+            foreach (var customerId in customerIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await customerService.RemoveAttributeValueAsync(customerId, attributeName, cancellationToken);
+            }
+        }
+    }
 }
